Migration of version 3 data is all or nothing in the wrong place. A single history, state or cached file that cannot be read is logged and skipped, but if the properties file is locked or one of the older folders cannot be listed, the exception leaves the migration entirely. The groups after it are never tried and the transaction that was begun is never committed. A problem with the ID or with one folder should be logged and cost only that part; everything else should still be migrated and committed. File names, contents and existing log messages should stay as they are.

The migration begins a FileVersioning transaction, resolves the older install folder, and then handles five things in sequence: the ID from the properties file, plain history, compressed history, agent state and the retry-later files. Commit stands at the very end, and its own comment says it is reached only when no exception escapes the steps above. So the whole result hangs on nothing escaping.

The per-file part already takes care of itself. Each of the four loops has a try and catch around its body, so a history file that cannot be opened produces an "Unable to migrate history file" error and the loop goes on. That makes the intent clear: migration is best effort, and one bad input should not cost the good ones.

The gap is what sits around those bodies. The foreach headers call EnumerateFiles outside the try, and that call, or a later step of the same enumeration, throws when the folder cannot be listed. The Exists check in front does not cover this, because a folder can exist and still refuse to be listed. The ID step has no catch at all: neither reading the properties file nor assigning TouchpointAnalyticsClientID is protected.

Take an install whose History holds a.json and b.json, and whose Agent State folder exists but denies listing. Under the present lines both history files are written, then EnumerateFiles on the state folder throws, the retry-later files are never looked at, and Commit is not called. With the new lines the same two files are written, the state folder produces one logged error, the retry-later files are handled, and Commit runs.

The ID case is worse because it comes first. If another process holds the properties file without sharing it, reading it throws before a single folder has been examined. Today that means nothing at all is migrated, although the history and state files have nothing to do with that file. Afterwards the failure is logged as "Unable to migrate ActiveHealthId", the ID is not assigned from the old file, and all four folders are still processed.

The smallest remedy would be moving Commit into a finally block. I reject that because it only addresses half the problem: the transaction would close, but the groups after the failing one would still be skipped and the exception would still escape. Wrapping the whole sequence in a single try has the same flaw. The failure has to be contained where the independent parts meet, which means once for the ID and once per folder.

Adding an outer try to each of the four loops would work, but those loops are already near copies: read the contents, build the target path, create the directory, call SetString, log a failure. Four more nested catches would deepen that repetition and make it easy for one folder to drift from the rest. I prefer one routine, MigrateV3Files, that owns both levels of handling, and let each folder say only what is particular to it: the pattern, the wording for the error, the target folder, how to read a file and what to call the result.

The ID does not fit that shape, since it is a value and not a set of files, so it becomes its own method with the catch at the call. The folder work moves into MigrateV3Folders. That leaves the main method readable as a short list: the ID, the folders, the Commit. The Exists checks and the opening messages for each folder stay where they are, so an absent folder is still passed over silently.

What differs between folders has to survive exactly, because the migrated files are presumably read by other code. ActiveHealthAgent.dat still has Agent replaced before ActiveHealth and ends up as TouchpointAnalyticsClientProvider.dat under Provider State. day1.zip still becomes day1.gz under History and Compressed, with every occurrence of the extension in the name replaced. Plain history, state and cached files go through EncryptString as before, and the text from an archive is passed on just as it is read.

Archives keep their rule too: only the first entry is read. An archive with no entries still throws at Entries[0], and because the reading runs inside the per-file try of the shared routine, it is still logged as a compressed history file that could not be migrated. One small shift is that the archive is now closed before the result is written, where today the write happens while it is open. That has no bearing on the contents, which are fully read into a string by then.

An enumeration can also fail partway, after some files have been returned. The outer catch then ends that folder, but the files already written remain part of the transaction and are committed. I think that is right, since each file stands alone. The error names the folder and says the rest of it is skipped, so the log distinguishes this from a failure on a single file.

There is a cost worth stating. The method is skipped once the provider executions file exists, so a folder that fails for a passing reason is not tried again after the providers have run. That is already the bargain for individual files. An escaping exception might have led to another attempt on a later start, but it depends on how the program treats it, and a permanent fault would then block the migration every time. Keeping what can be kept seems the better trade.

The visible change for the program, which calls MigrateV3DataIfNeeded without using any result, is that failures in the ID step or in listing a folder no longer come out as exceptions. Failures in BeginTransaction and Commit themselves still do, and I leave that alone: if the transaction cannot be opened or closed there is nothing sensible to continue with. Whether FileVersioning tolerates a transaction left open today still has to be checked, but the new flow stops depending on the answer for these failures.

A test should pin the independence of the parts. With a locked properties file and one file in each folder, all four targets should appear and the transaction should be committed. With one folder that cannot be listed, the other three should arrive. The ordinary case deserves a check as well: target names and contents for one file of each kind, plus an empty archive beside a good one, where only the good one is written.

@@ -5,7 +5,8 @@
  * failure through a false return rather than an exception. The migration writes every file through
  * FileVersioning between BeginTransaction and Commit and is skipped once the provider executions
  * file exists. A failure on a single migrated file is logged and the loop moves on to the next
- * file.
+ * file. A failure on the properties file or on listing a whole folder is logged too, and the other
+ * groups are still migrated and committed.
  */
 using System;
 using System.IO;
@@ -140,7 +141,8 @@
         /// <summary>
         /// Copies data from the older install folder into the current layout: the ActiveHealthID,
         /// plain and zipped history, agent state files and retry-later cached files. Each group is
-        /// handled only when its source folder exists.
+        /// handled only when its source folder exists, and a group that fails is logged without
+        /// stopping the others or the Commit.
         /// </summary>
         internal static void MigrateV3DataIfNeeded()
         {
@@ -158,6 +160,31 @@
             // Root of the older install under CommonApplicationData. Every source folder below is
             // resolved from here.
             string v3InstallDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "MellaDor", "IXVEVO Active Health");
+
+            // The folders do not depend on the ID, so a failure here must not keep them from being
+            // migrated.
+            try
+            {
+                MigrateV3ActiveHealthId(v3InstallDir);
+            }
+            catch (Exception e)
+            {
+                LOG.Error("Unable to migrate ActiveHealthId", e);
+            }
+
+            MigrateV3Folders(v3InstallDir);
+
+            // Errors on the ID, on a folder or on a single file are caught and logged above, so they
+            // do not prevent the Commit.
+            FileVersioning.Instance.Commit();
+        }
+
+        /// <summary>
+        /// Takes the ActiveHealthID over from the older properties file, when that file exists. Errors
+        /// are left to the caller.
+        /// </summary>
+        private static void MigrateV3ActiveHealthId(string v3InstallDir)
+        {
             FileInfo ahProperties = new FileInfo(Path.Combine(v3InstallDir, "ActiveHealthProperties.ini"));
             if (ahProperties.Exists)
             {
@@ -186,7 +213,14 @@
                     BaseTouchpointAnalyticsClientPropertiesIni.TouchpointAnalyticsClientID = id;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Migrates the four older data folders one after another. They are independent of each
+        /// other: MigrateV3Files logs a failure and returns, so the next folder is always tried.
+        /// </summary>
+        private static void MigrateV3Folders(string v3InstallDir)
+        {
             DirectoryInfo history = new DirectoryInfo(Path.Combine(v3InstallDir, "History"));
             if (history.Exists)
             {
@@ -194,23 +228,7 @@
                 // Each top-level .json file is read as text, encrypted with
                 // CryptoUtils.EncryptString and written under the same name to History in the
                 // current data folder.
-                foreach (FileInfo v3HistoryFile in history.EnumerateFiles("*.json"))
-                {
-                    try
-                    {
-                        string contents = CryptoUtils.EncryptString(File.ReadAllText(v3HistoryFile.FullName));
-
-                        FileInfo v4HistoryFile = new FileInfo(Path.Combine(TouchpointAnalyticsClientConstants.CommonDataFolderPath, "History", v3HistoryFile.Name));
-                        // Creates the target folder before the versioned write. This does nothing
-                        // when the folder already exists.
-                        v4HistoryFile.Directory.Create();
-                        FileVersioning.Instance.SetString(v4HistoryFile, contents);
-                    }
-                    catch (Exception e)
-                    {
-                        LOG.Error($"Unable to migrate history file {v3HistoryFile.Name}", e);
-                    }
-                }
+                MigrateV3Files(history, "*.json", "history file", "History", ReadAndEncrypt, f => f.Name);
             }
 
             // Compressed is a subfolder of History. The earlier *.json enumeration covers only the
@@ -219,58 +237,20 @@
             if (compressedHistory.Exists)
             {
                 LOG.InfoFormat("Migrating compressed history...");
-                foreach (FileInfo v3HistoryFile in compressedHistory.EnumerateFiles("*.zip"))
-                {
-                    try
-                    {
-                        // Only the first entry of each archive is read, and its text is written
-                        // without the EncryptString step the other folders use. An archive with no
-                        // entries throws at Entries[0] and is logged as a failure for that file.
-                        using (ZipArchive archive = new ZipArchive(v3HistoryFile.OpenRead()))
-                        {
-                            using (Stream entryStream = archive.Entries[0].Open())
-                            {
-                                using (StreamReader reader = new StreamReader(entryStream))
-                                {
-                                    string contents = reader.ReadToEnd();
-                                    // Every ".zip" occurrence in the name is replaced, so
-                                    // "day1.zip" becomes "day1.gz".
-                                    FileInfo v4HistoryFile = new FileInfo(Path.Combine(TouchpointAnalyticsClientConstants.CommonDataFolderPath, "History", "Compressed", v3HistoryFile.Name.Replace(v3HistoryFile.Extension, ".gz")));
-                                    v4HistoryFile.Directory.Create();
-                                    FileVersioning.Instance.SetString(v4HistoryFile, contents);
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        LOG.Error($"Unable to migrate compressed history file {v3HistoryFile.Name}", e);
-                    }
-                }
+                // Every ".zip" occurrence in the name is replaced, so "day1.zip" becomes "day1.gz".
+                MigrateV3Files(compressedHistory, "*.zip", "compressed history file", Path.Combine("History", "Compressed"),
+                    ReadFirstZipEntry, f => f.Name.Replace(f.Extension, ".gz"));
             }
 
             DirectoryInfo state = new DirectoryInfo(Path.Combine(v3InstallDir, "Agent State"));
             if (state.Exists)
             {
                 LOG.InfoFormat("Migrating state...");
-                foreach (FileInfo v3StateFile in state.EnumerateFiles("*.dat"))
-                {
-                    try
-                    {
-                        string contents = CryptoUtils.EncryptString(File.ReadAllText(v3StateFile.FullName));
-                        // Names are rewritten by plain substring replacement, in order:
-                        // "ActiveHealthAgent.dat" becomes "ActiveHealthProvider.dat" and then
-                        // "TouchpointAnalyticsClientProvider.dat". The file is written to Provider
-                        // State.
-                        FileInfo v4StateFile = new FileInfo(Path.Combine(TouchpointAnalyticsClientConstants.CommonDataFolderPath, "Provider State", v3StateFile.Name.Replace("Agent", "Provider").Replace("ActiveHealth", "TouchpointAnalyticsClient")));
-                        v4StateFile.Directory.Create();
-                        FileVersioning.Instance.SetString(v4StateFile, contents);
-                    }
-                    catch (Exception e)
-                    {
-                        LOG.Error($"Unable to migrate state file {v3StateFile.Name}", e);
-                    }
-                }
+                // Names are rewritten by plain substring replacement, in order:
+                // "ActiveHealthAgent.dat" becomes "ActiveHealthProvider.dat" and then
+                // "TouchpointAnalyticsClientProvider.dat". The files are written to Provider State.
+                MigrateV3Files(state, "*.dat", "state file", "Provider State",
+                    ReadAndEncrypt, f => f.Name.Replace("Agent", "Provider").Replace("ActiveHealth", "TouchpointAnalyticsClient"));
             }
 
             // Cached files waiting for a later transfer keep their names and are encrypted into
@@ -279,25 +259,66 @@
             if (tic.Exists)
             {
                 LOG.InfoFormat("Migrating cached files...");
-                foreach (FileInfo v3ticFile in tic.EnumerateFiles("*.json"))
+                MigrateV3Files(tic, "*.json", "cached file", Path.Combine("Transfer Interface", "retry-later"), ReadAndEncrypt, f => f.Name);
+            }
+        }
+
+        /// <summary>
+        /// Writes every matching file of one older folder through FileVersioning to targetFolder,
+        /// which is relative to the current data folder. A failure on one file is logged and the loop
+        /// moves on; a failure to list the folder is logged and ends this folder only.
+        /// </summary>
+        private static void MigrateV3Files(DirectoryInfo source, string pattern, string description, string targetFolder,
+            Func<FileInfo, string> readContents, Func<FileInfo, string> getTargetName)
+        {
+            try
+            {
+                foreach (FileInfo v3File in source.EnumerateFiles(pattern))
                 {
                     try
                     {
-                        string contents = CryptoUtils.EncryptString(File.ReadAllText(v3ticFile.FullName));
-                        FileInfo v4StateFile = new FileInfo(Path.Combine(TouchpointAnalyticsClientConstants.CommonDataFolderPath, "Transfer Interface", "retry-later", v3ticFile.Name));
-                        v4StateFile.Directory.Create();
-                        FileVersioning.Instance.SetString(v4StateFile, contents);
+                        string contents = readContents(v3File);
+
+                        FileInfo v4File = new FileInfo(Path.Combine(TouchpointAnalyticsClientConstants.CommonDataFolderPath, targetFolder, getTargetName(v3File)));
+                        // Creates the target folder before the versioned write. This does nothing
+                        // when the folder already exists.
+                        v4File.Directory.Create();
+                        FileVersioning.Instance.SetString(v4File, contents);
                     }
                     catch (Exception e)
                     {
-                        LOG.Error($"Unable to migrate cached file {v3ticFile.Name}", e);
+                        LOG.Error($"Unable to migrate {description} {v3File.Name}", e);
                     }
                 }
             }
-
-            // Reached only when no exception escapes the steps above. Per-file errors are caught
-            // inside the loops, so they do not prevent the Commit.
-            FileVersioning.Instance.Commit();
+            catch (Exception ex)
+            {
+                // Files written before the listing failed stay part of the transaction.
+                LOG.Error($"Unable to list folder {source.FullName}, skipping the rest of it", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole file as text and returns it encrypted.
+        /// </summary>
+        private static string ReadAndEncrypt(FileInfo v3File)
+        {
+            return CryptoUtils.EncryptString(File.ReadAllText(v3File.FullName));
+        }
+
+        /// <summary>
+        /// Returns the text of the first entry only, without the EncryptString step the other folders
+        /// use. An archive with no entries throws at Entries[0], which MigrateV3Files logs as a
+        /// failure for that file.
+        /// </summary>
+        private static string ReadFirstZipEntry(FileInfo v3File)
+        {
+            using (ZipArchive archive = new ZipArchive(v3File.OpenRead()))
+            using (Stream entryStream = archive.Entries[0].Open())
+            using (StreamReader reader = new StreamReader(entryStream))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         /// <summary>
